The database manager only tells callers whether the database is being created for the first time. An existing database that was behind the program's version, one already up to date, and one written by a newer program all look the same. Let callers tell these cases apart, so that startup code can react to an upgraded database or a too-new one. The existing first-run answer must not change.

What the manager says about the database it finds comes down to IsFirstInit, which compares _oldDbVersion with 0. That answers one question well, but every other stored version collapses into the same false. The class already has the two numbers needed for a fuller answer, the version found before upgrading and the target in NewDbVersion, yet a caller cannot get at the relation between them. The main window view model branches on IsFirstInit, and it is the sort of place that would want to know whether the user has just moved up from an older database, or has opened one that a later program wrote.

Take a stored version of 0: IsFirstInit is true today, and the new VersionState gives FirstInit. Take a stored version one below NewDbVersion: today the caller gets false and nothing more, while VersionState gives Older. With a stored version equal to NewDbVersion, IsFirstInit is again false, but the new answer is Current. One above the target is also false today and becomes Newer. So three situations that share one value now get three names.

I considered simply exposing the two integers. That would push the comparison onto each caller, and each would have to remember that 0 means no earlier database rather than a very old one. Several separate booleans next to IsFirstInit would avoid that, but they leave callers to work out which combinations are possible. A single enum value makes the cases exclusive, and it reads well in a switch. I put NvDbVersionState beside the class in the same namespace, so callers do not have to qualify it with the manager's name.

The order of the checks matters. Zero is also lower than the target, so the first-run case has to be tested before the comparison, or a fresh database would be reported as Older. I reuse IsFirstInit for that test, so the two properties cannot disagree about what a first run is. IsFirstInit itself keeps its expression, and callers of it get what they get today. The application calls Upgrade on the same instance, so the value has to describe the database as it was before that call. That should follow from _oldDbVersion, whose comment describes it as the old version from before the upgrade, and the new property's comment says so too. Older therefore means the database was behind when it was opened, not that the upgrade succeeded.

Newer is only a report. I am not refusing to open such a database or altering what Upgrade does with it, since that is a decision for the application. A test should pin all four results: no database, a stored version just below the target, one equal to it and one just above it. It should also read the state after Upgrade on a fresh database and still expect FirstInit, alongside a true IsFirstInit.

@@ -11,6 +11,21 @@
 
 namespace Brireria.Base.DB
 {
+    /// <summary>
+    /// 打开数据库时，升级前的版本与程序目标版本的关系
+    /// </summary>
+    public enum NvDbVersionState
+    {
+        /// <summary>首次创建，之前没有数据库</summary>
+        FirstInit,
+        /// <summary>已有数据库，版本低于目标版本</summary>
+        Older,
+        /// <summary>已有数据库，版本与目标版本一致</summary>
+        Current,
+        /// <summary>已有数据库，版本高于目标版本（由更新的程序写入）</summary>
+        Newer
+    }
+
     public class NvDbManager : DbUpgradeHelper
     {
         #region 字段
@@ -22,6 +37,24 @@
         /// 是否是首次创建数据库
         /// </summary>
         public bool IsFirstInit => _oldDbVersion == 0;
+
+        /// <summary>
+        /// 升级前的数据库版本状态，执行升级后仍表示升级前的情况
+        /// </summary>
+        public NvDbVersionState VersionState
+        {
+            get
+            {
+                // 0 is also below the target, so the first-run case has to be checked first.
+                if (IsFirstInit)
+                    return NvDbVersionState.FirstInit;
+
+                if (_oldDbVersion == NewDbVersion)
+                    return NvDbVersionState.Current;
+
+                return _oldDbVersion < NewDbVersion ? NvDbVersionState.Older : NvDbVersionState.Newer;
+            }
+        }
 
         /// <summary>
         /// 打开升级前的旧版本数据库
